The calendar's cell handling is harder to follow than it needs to be. UpdateView mixes looping over the grid with all the per-cell work and recomputes the month's first grid day for every one of the 42 cells. It also repeats the in-month condition on every flag. A click on a cell is mapped back to its position with a list search, even though the position is known when the button is wired. The play button's log formats the selected date by hand, although the view already has a helper for that. Please simplify this without changing what any cell shows, what a click selects or what is logged.

UpdateView walks the whole grid and does everything inline for each cell. It calls DateOfCell(i), and DateOfCell calls FirstCellDate(p_CurrentDate.Value), which builds the 1st of the month and steps back to Sunday. The Sunday before the month is the same for every cell, yet it is rebuilt 42 times per refresh. The loop body then computes inMonth and writes four reactive values and four setter calls. Laying out the grid and showing one cell are tangled together in a single thirty-line loop.

The flags carry a small redundancy too. IsUnlocked, Passed and Current are each guarded with inMonth &&. For the first two the guard matters: a day of the neighbouring month must not look unlocked or checked in, and the guard also skips CheckList.IsChecked for those days. For Current it is dead weight. current is the selected day, and a cell whose date equals it is in the selected day's month and year by definition, so date == current already implies inMonth.

The click path is the other awkward spot. Register wires each button with a closure over the item, and SelectItem(CalendarItemView) then recovers the position with Items.IndexOf(item), a linear search on every click. The loop that wires the button already knows i. Capturing that index removes the search and the round trip through the view object.

I want to split the loop from the per-cell work. UpdateView computes current and the first grid day once, then hands each non-null item to a private ShowItem(item, date, current) with firstCell.AddDays(i) as the date. ShowItem computes inMonth once and writes the same values in the same order as today: Day, IsUnlocked, Passed, Current, then the TxtDay text, then SetActive, SetInteracable, SetIndicate and SetClaimed. I keep that order on purpose. Day, IsUnlocked, Passed and Current are reactive properties, and subscribers on the item may react as each one is written. Reordering them would be a behavioural change hiding inside a refactor.

One alternative is to keep calling DateOfCell(i) in the loop and only extract the body. DateOfCell is public and probably meant for callers outside the view, so it stays as it is. Inside UpdateView, though, the first cell is a loop invariant, and computing it once makes the dependency on current explicit. The two give the same date. FirstCellDate only reads Year and Month and builds a new midnight date, so passing p_CurrentDate.Value.Date instead of p_CurrentDate.Value changes nothing.

Another option is an extra helper for the in-month test. It would have a single call site after this change, so I keep the comparison inline in ShowItem rather than add a name nobody else uses.

For SelectItem, the new signature takes the cell index. The old guard index < 0 only ever caught a view that was not in the list. With an index captured from the loop, the meaningful guard is the range: index < 0 || index >= Items.Count. From there the method is unchanged. It gets the date from DateOfCell, ignores a locked day and publishes CalendarDateSelectEvent. SelectItem is private, so nothing outside the class sees the signature change. OneLine_CalendarRootView overrides Register and calls base.Register(), so the wiring still happens for it.

A worked example with the selected day 2024-03-15 shows the layout is identical. March 1, 2024 is a Friday, so FirstCellDate gives Sunday, February 25. Under the present lines, cell 0 is DateOfCell(0) = Feb 25, out of month, so it is hidden and not interactable. Cell 5 is Mar 1, and cell 19 is Mar 15 with inMonth true and date == current, so Current is true. Under the new lines firstCell is Feb 25 once. firstCell.AddDays(0) gives Feb 25 with Current = (Feb 25 == Mar 15) = false, and AddDays(19) gives Mar 15 with Current true. Every other flag comes from the same expressions as before. If today were March 10, cell 19 would still show IsUnlocked false under both versions, because IsLocked compares against DateTime.Today.

For clicks, take the same month and a press on cell 12. Today the closure passes the item, IndexOf finds 12, and DateOfCell(12) is Mar 8, which gets published if it is not after today. After the change the closure passes 12 directly and reaches the same date. There are two edge cases where the paths could differ. If the same view object sat in Items twice, IndexOf would return the first position, while the captured index returns the cell actually pressed, which is the more correct answer. The scene builder creates a fresh item per cell, so this probably never happens. If Items were replaced after Register, the old closures would refer to positions in the new list, whereas IndexOf would have failed and done nothing. Listeners are bound only once, in Register, against the list that exists then, so the grid is probably filled before registration. The range check makes a press beyond a shorter replacement list select nothing.

The last spot is in PlaySelectedDate. It reads date from p_CurrentDate.Value and, on a locked day, logs date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture). GetDateString(format) produces exactly that string from exactly that value, so the log line can use the helper. For a selected day of 2030-01-02 both produce "Calendar: 2030-01-02 is not open yet". The CultureInfo import stays because GetDateString still uses it. I keep the local date for the lock test and the level lookup, since GetLevelIndex needs a DateTime.

Nothing visible to callers changes. UpdateView, DateOfCell, FirstCellDate, IsLocked, GetDateString and PlaySelectedDate keep their public signatures. The scene builder still assigns Items and DailyCategory and binds the play button, and the date label still subscribes to p_CurrentDate and formats through GetDateString.

A test should pin the grid for a known month. For March 2024, cell 0 is Feb 25 and inactive, cell 5 is Mar 1, the selected day's cell is the only one with Current, and out-of-month cells are never unlocked or claimed even when that date is checked in. It should also check that pressing a cell publishes the date of that cell, that pressing a day after today publishes nothing, and that a check-in refresh marks the selected day claimed. Running these against both versions would show identical item states.

@@ -37,9 +37,10 @@
         for (var i = 0; i < Items.Count; i++)
         {
             var item = Items[i];
+            var index = i;
             if (item != null && item.SelectBtn != null)
             {
-                item.SelectBtn.onClick.AddListener(() => SelectItem(item));
+                item.SelectBtn.onClick.AddListener(() => SelectItem(index));
             }
         }
 
@@ -97,38 +98,43 @@
     public void UpdateView()
     {
         var current = p_CurrentDate.Value.Date;
+        var firstCell = FirstCellDate(current);
         for (var i = 0; i < Items.Count; i++)
         {
-            var item = Items[i];
-            if (item == null)
+            if (Items[i] != null)
             {
-                continue;
+                ShowItem(Items[i], firstCell.AddDays(i), current);
             }
-
-            var date = DateOfCell(i);
-            var inMonth = date.Month == current.Month && date.Year == current.Year;
-
-            item.Day.Value = date.Day;
-            item.IsUnlocked.Value = inMonth && !IsLocked(date);
-            item.Passed.Value = inMonth && CheckList.IsChecked(date.ToEpoch());
-            item.Current.Value = inMonth && date == current;
-
-            if (item.TxtDay != null)
-            {
-                item.TxtDay.text = date.Day.ToString();
-            }
-
-            item.SetActive(inMonth);
-            item.SetInteracable(item.IsUnlocked.Value);
-            item.SetIndicate(item.Current.Value);
-            item.SetClaimed(item.Passed.Value);
         }
     }
 
-    private void SelectItem(CalendarItemView item)
+    /// <summary>
+    /// Shows the cell of this date in the month of the selected day (current).
+    /// </summary>
+    private void ShowItem(CalendarItemView item, DateTime date, DateTime current)
     {
-        var index = Items.IndexOf(item);
-        if (index < 0)
+        var inMonth = date.Month == current.Month && date.Year == current.Year;
+
+        item.Day.Value = date.Day;
+        item.IsUnlocked.Value = inMonth && !IsLocked(date);
+        item.Passed.Value = inMonth && CheckList.IsChecked(date.ToEpoch());
+        // Only a day of the shown month can be the selected day.
+        item.Current.Value = date == current;
+
+        if (item.TxtDay != null)
+        {
+            item.TxtDay.text = date.Day.ToString();
+        }
+
+        item.SetActive(inMonth);
+        item.SetInteracable(item.IsUnlocked.Value);
+        item.SetIndicate(item.Current.Value);
+        item.SetClaimed(item.Passed.Value);
+    }
+
+    private void SelectItem(int index)
+    {
+        if (index < 0 || index >= Items.Count)
         {
             return;
         }
@@ -165,7 +171,7 @@
         var date = p_CurrentDate.Value;
         if (IsLocked(date))
         {
-            Debug.Log("Calendar: " + date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + " is not open yet");
+            Debug.Log("Calendar: " + GetDateString("yyyy-MM-dd") + " is not open yet");
             return;
         }
 
